In the package-function endpoints, the add, delete and update actions each spell out the same ending: a bare success flag when the work went through, otherwise a failure carrying the collected error text. The add action even writes that failure in two separate branches. Anyone adjusting how these actions answer has to find and match every copy, and one could easily be missed. Please have the three actions share a single definition of that answer, and make the add action easier to follow. Routes, responses, error text and the conditions for calling the service must stay exactly as they are.

The three writing actions all come down to one yes-or-no result plus a StringBuilder of errors. On yes they call JSON.WriteResponse(Context, true); on no they call JSON.WriteResponseWithBuilder(Context, false, sbError). That pair is written out in full in addData, deleteData and updateData, so the rule for answering a write has no single home. The cause is simply that each action decides its result inside an if condition and then has to answer from within the branches.

addData is the most awkward of the three. It nests the AddRecord check inside the ModelFromPostData check, and both failures end in an identical WriteResponseWithBuilder call. A reader has to compare the two else branches to learn that a post that does not parse and a record that is not stored are answered the same way. Holding the result in a local and answering once at the end makes that plain.

So I want one small method that takes the result and the builder and writes the matching response. I make it private, because the class route uses an [action] placeholder and a public method could become reachable as an endpoint of its own. It also stays in this class instead of going into WebAppServiceBase: other controllers probably derive from that base, and widening it for three callers here would be a larger decision than this tidy-up needs.

I could fold addData into a single && expression, as deleteData and updateData already do, but the new SNO has to be assigned between parsing and storing. Squeezing that assignment into a condition would be worse than the nesting. Keeping an if around the assignment and the AddRecord call, with the result carried in success, preserves the order: parse, replace the SNO, store, answer. For delete and update the existing && expression simply becomes the value of success, so the short-circuit still guards the service call.

The one detail that needs care is that sbError is passed by ref to ModelFromPostData and to the service methods. In principle any of them may point the variable at a different builder. The shared method therefore has to receive sbError after those calls have finished, not before. Computing success in its own statement and answering in the next one makes that order obvious. The shared method itself only reads the builder, so it takes it as an ordinary parameter.

Take deleteData with an empty id. Today !string.IsNullOrEmpty(id) is false, RemoveRecord is not called, and the else branch writes false with the empty builder. Afterwards success is false for the same reason, RemoveRecord is still not called, and the same empty builder goes to WriteResponseWithBuilder. With an id of "a1" and a RemoveRecord that returns true, both forms call WriteResponse(Context, true) and nothing else.

Take addData with a post that ModelFromPostData rejects after putting "bad field" in the builder. Today the outer else writes false with that text, and no SNO is generated. Afterwards success starts as false, the block with the SNO and AddRecord is skipped, and the same text is written once. If the post parses but AddRecord returns false, success is overwritten with false and the service's text is written, as the inner else does now. An exception from any of these calls still escapes before a response is written, because I add no catching.

Tests should pin the answer for each way through: for add, a rejected post, a refused store and a success; for delete, a null or empty id, a refused removal and a success; for update, a rejected post, a refused update and a success. Each should check that exactly one response is written and that the service is not called when the earlier check fails. A case where the service swaps in a new builder through the ref parameter is worth having too. The getData action hands back a record when it succeeds, so its answer is probably a different shape, and I leave it alone instead of stretching the shared method to carry a payload.

@@ -17,27 +17,31 @@
 	public class SysPackageFunController : WebAppServiceBase
 	{
 
+		// Writes the bare success flag, or the failure with the errors collected in sbError.
+		private void WriteOutcome(bool success, StringBuilder sbError)
+		{
+			if (success)
+			{
+				JSON.WriteResponse(Context, true);
+			}
+			else
+			{
+				JSON.WriteResponseWithBuilder(Context, false, sbError);
+			}
+		}
+
 		 public void addData( )
 		{
 			StringBuilder sbError = new StringBuilder();
 			QuanoTec.Sys.Model.SysPackageFun model = new QuanoTec.Sys.Model.SysPackageFun();
-			if (ModelFromPostData(model, ref sbError))
+			bool success = ModelFromPostData(model, ref sbError);
+			if (success)
 			{
                 // A new GUID string replaces any posted SNO before the record is stored.
                 model.SNO = QuanoTec.Sys.Global.AppEnvironment.NewGuidString();
-				if (QuanoTec.Sys.Service.BasicInstance<PackageFunService>.Instance.AddRecord(CurrentSession.GetRunEnv(), model, ref sbError))
-				{
-					JSON.WriteResponse(Context, true);
-				}
-				else
-				{
-					JSON.WriteResponseWithBuilder(Context, false, sbError);
-				}
+				success = QuanoTec.Sys.Service.BasicInstance<PackageFunService>.Instance.AddRecord(CurrentSession.GetRunEnv(), model, ref sbError);
 			}
-			else
-			{
-                JSON.WriteResponseWithBuilder(Context, false, sbError);
-			}
+			WriteOutcome(success, sbError);
 		}
 
 
@@ -47,14 +51,8 @@
 			QuanoTec.Sys.Model.SysPackageFun model = new QuanoTec.Sys.Model.SysPackageFun(){ SNO = id };
 			// Null or empty ids never reach RemoveRecord and produce a failure with an empty
 			// message.
-			if (!string.IsNullOrEmpty(id) && QuanoTec.Sys.Service.BasicInstance<PackageFunService>.Instance.RemoveRecord(CurrentSession.GetRunEnv(), model, ref sbError))
-			{
-                JSON.WriteResponse(Context, true);
-			}
-			else
-			{
-                JSON.WriteResponseWithBuilder(Context, false, sbError);
-			}
+			bool success = !string.IsNullOrEmpty(id) && QuanoTec.Sys.Service.BasicInstance<PackageFunService>.Instance.RemoveRecord(CurrentSession.GetRunEnv(), model, ref sbError);
+			WriteOutcome(success, sbError);
 		}
 
 		 public void getData( string id)
@@ -88,14 +86,8 @@
 			StringBuilder sbError = new StringBuilder();
             QuanoTec.Sys.Model.SysPackageFun model = new QuanoTec.Sys.Model.SysPackageFun();
             // UpdateRecord runs only when the post parsed, and either failure returns sbError.
-            if (ModelFromPostData(model, ref sbError)&& QuanoTec.Sys.Service.BasicInstance<PackageFunService>.Instance.UpdateRecord(CurrentSession.GetRunEnv(), model, ref sbError))
-			{
-				JSON.WriteResponse(Context, true);
-			}
-			else
-			{
-                JSON.WriteResponseWithBuilder(Context, false, sbError);
-			}
+            bool success = ModelFromPostData(model, ref sbError) && QuanoTec.Sys.Service.BasicInstance<PackageFunService>.Instance.UpdateRecord(CurrentSession.GetRunEnv(), model, ref sbError);
+			WriteOutcome(success, sbError);
 		}
 	}
 }
